The two graph buttons rebuild their plot data with four near-identical loops. Those loops call ToString on every Value cell without a null check, although the ID cell next to it is checked. An empty row, such as one inserted from the row menu and left blank, can therefore break the plot. The handlers also fill the degrees-of-freedom box from raw grid row counts, and the distribution plot later reads that box. Both graphs should plot only the rows that hold a value. The freedom they show should count exactly those values.

Both graph handlers start by checking the groups. Each calls showMean_Var_1 and showMean_Var_2 and takes dataGridView1.GetRowCount() and dataGridView2.GetRowCount() as numData1 and numData2. Each rejects a count of zero or less, then calls showMean_Var_1 and showMean_Var_2 a second time. The second pair adds nothing: nothing between the two calls changes the grids, so it only recomputes the same statistics.

Each handler then writes (numData1 - 1) + (numData2 - 1) into textBoxFreedom. The arrays are sized numData1 + numData2, and two loops per handler walk the rows. For every row the loop takes the ID cell as the label if it is not null. It then calls eDbl.setValue with the column header and dataGridView[2, i].Value.ToString(), and eval parses the result into the data array. The loop sets the type to 0 or 1 and increments itemIdx. The final itemIdx is passed to SetData as the count.

The weakness lies in the Value cell. The ID column is guarded against null, but the Value column is not. A row with no value therefore throws a NullReferenceException before eval can report anything. A cell holding an empty string reaches eval, and if eval rejects it the handler returns silently with no plot.

How often this happens depends on GetDataFromGrid1, which showMean_Var_1 uses first. If that method skips blank cells, which seems likely since the test runs on its parsed count, the statistics succeed and the graph loops then fail on the same row. The row menu makes such rows easy to create. AddPrevRows and AddPostRows insert rows that are probably empty until the user types into them.

The freedom figure has a related problem. The test writes its own freedom from the parsed data and enables buttonDrawDistribution. Pressing a graph button afterwards overwrites textBoxFreedom with a value derived from grid row counts, and nothing disables the distribution button. When a grid holds blank rows the two figures disagree. The distribution plot, which parses textBoxFreedom back, then draws with the wrong degrees of freedom.

Take an example. Group 1 has the rows 1.0, 2.0, an inserted empty row and 3.0, so GetRowCount probably reports 4. Group 2 has five values. Today the freedom box becomes (4 - 1) + (5 - 1) = 7, and if the empty row's Value is null the first loop throws at that row. After the change the empty row is skipped. Three group-1 values and five group-2 values are plotted, itemIdx ends at 8, and the freedom box shows (3 - 1) + (5 - 1) = 6. That is the count an equal-variance test on those eight values would use, and probably what execStudentT_Test reports.

I am collecting a group's plot data in one private helper, appendGridPlotData, instead of fixing the four loops one by one. It takes the grid, its row count, the type number, the three arrays and two ref counters: the running itemIdx and the number of values taken from that grid. A row whose Value cell is null or only whitespace is skipped with continue. Any other row is labelled, parsed and typed as before.

The helper returns -1 when eval fails, and both handlers return as they did, so a genuinely bad cell still ends the plot. The helper has its own evalDouble. buttonDrawGraph2_Click keeps its own instance for the variance checks, while the local in buttonDrawGraph1_Click would have no use left and goes, together with its unused evalInt.

The helper takes the grid as System.Windows.Forms.DataGridView. The custom grid type exposes Columns, the [column, row] indexer and the AutoSize properties used in the paste handlers, so it almost certainly derives from DataGridView. Passing dataGridView1 and dataGridView2 is then an implicit upcast, and the namespace is already imported. I considered widening the helper to cover the whole preamble, including the showMean_Var calls and row-count checks. I rejected that because buttonDrawGraph2_Click checks the unbiased variances before collecting, and folding the preamble in would reorder its checks and messages.

The arrays keep their size of numData1 + numData2. Skipped rows simply leave unused slots at the end, which is harmless because itemIdx is what reaches SetData in both handlers, exactly as now. The freedom box is written after both groups are collected, using numUsed1 and numUsed2.

In buttonDrawGraph2_Click this moves the write after the variance checks. A group with zero variance now returns without touching the freedom box, which I prefer, since no plot is shown in that case. The redundant second pair of showMean_Var calls goes from both handlers.

One new edge case needs handling. A grid can pass the row-count check and still contribute no values, if every Value cell is blank and GetDataFromGrid1 somehow accepted it. Then numUsed would be zero and that group would add -1 instead of a real count to the freedom. After collection each handler therefore checks numUsed1 and numUsed2. It shows the existing messages "左側のデータが指定されていません" and "右側のデータが指定されていません" and returns, reusing the texts already attached to the row-count checks.

Everything else stays as it was. The label is still the ID text or an empty string, group 1 still comes first with type 0, and the sample means are still read back from the text boxes in buttonDrawGraph1_Click. The doc comment on buttonDrawGraph1_Click gains a sentence about skipped rows. The comment above the freedom write is reworded to describe counted values instead of rows. The comment about one bad cell ending the handler moves to the call site.

A test should pin down several cases. A grid with an inserted empty row between values should plot without an exception, and the freedom box should equal the number of non-blank values in both groups minus two. A Value cell that holds non-numeric text should still end the handler before any dialog opens. A grid with no blank rows should produce the same labels, values, types and count as today, and the same freedom figure, since numUsed then equals the row count.

@@ -628,6 +628,41 @@
         }
 
         /// <summary>
+        /// Appends the rows of one grid to the plot arrays starting at itemIdx, with the ID text
+        /// as label and typeNo as data type. A row whose Value cell is empty or blank carries no
+        /// observation and is skipped instead of breaking the plot; numUsed receives how many
+        /// values were taken from this grid. Returns 0 on success and -1 when a Value cell does
+        /// not parse.
+        /// </summary>
+        private int appendGridPlotData(DataGridView grid, int numRows, int typeNo,
+                                       string[] dataLabel, double[] data, int[] dataType,
+                                       ref int itemIdx, ref int numUsed)
+        {
+            galroZa.evalDouble eDbl = new galroZa.evalDouble();
+            numUsed = 0;
+            for (int i = 0; i < numRows; i++)
+            {
+                // A row inserted from the row menu and left empty has no value to plot.
+                if (grid[2, i].Value == null || grid[2, i].Value.ToString().Trim().Length == 0)
+                    continue;
+
+                dataLabel[itemIdx] = "";
+                // An empty ID cell becomes an empty label rather than an error.
+                if (grid[1, i].Value != null)
+                    dataLabel[itemIdx] = grid[1, i].Value.ToString();
+
+                eDbl.setValue(grid.Columns[2].HeaderText, grid[2, i].Value.ToString());
+                if (eDbl.eval(ref data[itemIdx]) != 0)
+                { return -1; }
+                dataType[itemIdx] = typeNo;
+                itemIdx++;
+                numUsed++;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Rows with an empty Value cell are left out of the plot.
         /// Plots both groups' raw values together. Group 1 entries come first with type 0, then
         /// group 2 entries with type 1; the ID text serves as the label and the two displayed
         /// sample means are passed as reference values.
@@ -650,50 +685,33 @@
                 MessageBox.Show("右側のデータが指定されていません");
                 return;
             }
-
-            if (showMean_Var_1() != 0) { return; }
-            if (showMean_Var_2() != 0) { return; }
-            // Freedom is shown as (n1 - 1) + (n2 - 1) from the grid row counts: 10 and 12 rows
-            // give 20.
-            this.textBoxFreedom.Text = ((numData1 - 1) + (numData2 - 1)).ToString();
 
             string[] dataLabel = new string[numData1 + numData2];
             double[] data = new double[numData1 + numData2];
             int[] dataType = new int[numData1 + numData2];
             double[] accepted;
-            galroZa.evalDouble eDbl = new galroZa.evalDouble();
-            galroZa.evalInt eInt = new galroZa.evalInt();
- 
-            int itemIdx = 0; 
-            for (int i = 0; i < numData1; i++)
-            {
-                dataLabel[itemIdx] = "";
-
-                // An empty ID cell becomes an empty label rather than an error.
-                if (dataGridView1[1, i].Value != null)
-                    dataLabel[itemIdx] = dataGridView1[1, i].Value.ToString();
-
-                eDbl.setValue(this.dataGridView1.Columns[2].HeaderText, 
-                              this.dataGridView1[2, i].Value.ToString());
-                // Each Value cell is parsed again, and one bad cell ends the handler with no plot.
-                if (eDbl.eval(ref data[itemIdx]) != 0)
-                { return; }
-                dataType[itemIdx] = 0;
-                itemIdx++;
-            }
-            for (int i = 0; i < numData2; i++)
-            {
-                dataLabel[itemIdx] = "";
-                if (dataGridView2[1, i].Value != null)
-                    dataLabel[itemIdx] = dataGridView2[1, i].Value.ToString();
-
-                eDbl.setValue(this.dataGridView2.Columns[2].HeaderText, 
-                              this.dataGridView2[2, i].Value.ToString());
-                if (eDbl.eval(ref data[itemIdx]) != 0)
-                { return; }
-                dataType[itemIdx] = 1;
-                itemIdx++;
-            }
+
+            // Each Value cell is parsed again, and one bad cell ends the handler with no plot.
+            int itemIdx = 0, numUsed1 = 0, numUsed2 = 0;
+            if (appendGridPlotData(this.dataGridView1, numData1, 0, dataLabel, data, dataType,
+                                   ref itemIdx, ref numUsed1) != 0)
+            { return; }
+            if (appendGridPlotData(this.dataGridView2, numData2, 1, dataLabel, data, dataType,
+                                   ref itemIdx, ref numUsed2) != 0)
+            { return; }
+            if (numUsed1 <= 0)
+            {
+                MessageBox.Show("左側のデータが指定されていません");
+                return;
+            }
+            if (numUsed2 <= 0)
+            {
+                MessageBox.Show("右側のデータが指定されていません");
+                return;
+            }
+            // Freedom is shown as (n1 - 1) + (n2 - 1) from the values actually collected: 10 and
+            // 12 values give 20, however many empty rows the grids also hold.
+            this.textBoxFreedom.Text = ((numUsed1 - 1) + (numUsed2 - 1)).ToString();
             // The means are read back from the text boxes, so they carry the float rounding used
             // for display.
             accepted = new double[2];
@@ -728,10 +746,6 @@
                 return;
             }
 
-            if (showMean_Var_1() != 0) { return; }
-            if (showMean_Var_2() != 0) { return; }
-            this.textBoxFreedom.Text = ((numData1 - 1) + (numData2 - 1)).ToString();
-
             galroZa.evalDouble eDbl = new galroZa.evalDouble();
             galroZa.evalInt eInt = new galroZa.evalInt();
 
@@ -759,34 +773,26 @@
             string[] dataLabel = new string[numData1 + numData2];
             double[] observed = new double[numData1 + numData2];
             int[] dataType = new int[numData1 + numData2];
- 
-            int itemIdx = 0; 
-            for (int i = 0; i < numData1; i++)
-            {
-                dataLabel[itemIdx] = "";
-                if (dataGridView1[1, i].Value != null)
-                    dataLabel[itemIdx] = dataGridView1[1, i].Value.ToString();
-
-                eDbl.setValue(dataGridView1.Columns[2].HeaderText, 
-                              dataGridView1[2, i].Value.ToString());
-                if (eDbl.eval(ref observed[itemIdx]) != 0)
-                { return; }
-                dataType[itemIdx] = 0;
-                itemIdx++;
-            }
-            for (int i = 0; i < numData2; i++)
-            {
-                dataLabel[itemIdx] = "";
-                if (dataGridView2[1, i].Value != null)
-                    dataLabel[itemIdx] = dataGridView2[1, i].Value.ToString();
-
-                eDbl.setValue(dataGridView2.Columns[2].HeaderText, 
-                              dataGridView2[2, i].Value.ToString());
-                if (eDbl.eval(ref observed[itemIdx]) != 0)
-                { return; }
-                dataType[itemIdx] = 1;
-                itemIdx++;
-            }
+
+            int itemIdx = 0, numUsed1 = 0, numUsed2 = 0;
+            if (appendGridPlotData(this.dataGridView1, numData1, 0, dataLabel, observed, dataType,
+                                   ref itemIdx, ref numUsed1) != 0)
+            { return; }
+            if (appendGridPlotData(this.dataGridView2, numData2, 1, dataLabel, observed, dataType,
+                                   ref itemIdx, ref numUsed2) != 0)
+            { return; }
+            if (numUsed1 <= 0)
+            {
+                MessageBox.Show("左側のデータが指定されていません");
+                return;
+            }
+            if (numUsed2 <= 0)
+            {
+                MessageBox.Show("右側のデータが指定されていません");
+                return;
+            }
+            // Freedom counts the values actually collected, as in buttonDrawGraph1_Click.
+            this.textBoxFreedom.Text = ((numUsed1 - 1) + (numUsed2 - 1)).ToString();
             PlotDataGraphForm9 drawForm = new PlotDataGraphForm9();
             int retc = drawForm.SetData(this.dataGridView1.Columns[2].HeaderText,
                                         2, itemIdx, dataLabel, observed, dataType);
